The auth status type has grown several names for the same situation. A missing network can arrive as NoNetwork, NoInternetConnection or Offline, and a refused sign-in as LoginFailed or Unauthorized. Anyone who reacts to the status has to know every name and repeat the same list, and a forgotten name silently goes unhandled.

We want one shared answer to what a status means for the caller: carry on, wait for the network, wait for the server, or sign in again. A value that is no known status must not pass for any of these. Existing statuses and their values must stay as they are.

AuthStatusType holds two vocabularies. One part has NoNetwork, CannotConnectToVault and LoginFailed; the other, introduced by the comment about what AuthService reports and the sync status reads, has Authorized, NoInternetConnection, ServerError and more. They overlap in meaning but not in value. IAuthService hands the raw status out through AuthStatusObservable and CurrentAuthStatus, and nothing beside those members says that two different statuses may call for the same reaction.

The effect shows with one input. If the service reports NoInternetConnection, a subscriber that compares with NoNetwork gets false and treats a lost network as something else. To be right, it also has to list Offline, OfflineSameUser and DevNetworkNotAvailable. Each consumer has to build that list for itself, and the lists can drift apart. The second vocabulary is in real use: the sync window passes AuthStatusType.Offline to UpdateSessionStatus.

The obvious alternative is to make the overlapping names aliases, as None and ValidSession already are for Connected. I don't want that. It would change numeric values, and code that distinguishes NoNetwork from NoInternetConnection today would stop doing so. A switch elsewhere that has a case for each name would not even compile. Removing names is worse, since callers rely on them. So the statuses stay exactly as they are and I add a coarser reading on top: an AuthStatusCategory and a GetCategory extension method on AuthStatusType.

I choose an extension method over a new member on IAuthService for two reasons. A plain interface member would force every implementation to supply the same mapping, and the sync status holds AuthStatusType values without necessarily having the service at hand. With an extension, both the value from CurrentAuthStatus and one that arrives through the observable are classified the same way, and no implementer has to change.

The categories follow what a caller can do next. Usable covers Connected, Authorized and OnlineSameUser. Offline covers NoNetwork, NoInternetConnection, Offline, OfflineSameUser and DevNetworkNotAvailable, where another sign-in is pointless until the connection returns. ServerUnavailable takes CannotConnectToVault and ServerError, and SignInRequired takes LoginFailed and Unauthorized. Most of these follow directly from the names. OnlineSameUser and DevNetworkNotAvailable are my inference: the first probably means the same user is back online, the second that a development network can't be reached. Whoever sets them should confirm that.

Two details of the enum shape the switch. None and ValidSession have the same value as Connected, so they need no arm, and a separate later arm for them would be rejected by the compiler as already handled; a comment says so. DevNetworkNotAvailable is OnlineSameUser + 2, which leaves one number between them that names no status. For that number, or any other stray cast, I return Unknown rather than throw. The method will probably be called inside subscriptions, where an exception could end the delivery of further statuses. Unknown comes first in the new enum, so a default AuthStatusCategory claims nothing either.

In values: NoInternetConnection and NoNetwork remain unequal under a direct comparison, but GetCategory gives Offline for both. ValidSession gives Usable, because it is Connected. The cast (AuthStatusType)((int)AuthStatusType.OnlineSameUser + 1) gives Unknown. Existing comparisons keep their results, since no member gets a new value and nothing calls the method until a consumer chooses to. Moving consumers over is separate work.

The comments need to follow. The enum summary speaks only of an outcome reported through AuthStatusObservable, although the comment inside already mentions session states for the sync status, so I widen it and point to the category. A test should check the expected category for every defined name, including both aliases, and the unnamed number. It should also loop over Enum.GetValues and require that no defined status yields Unknown, so that a status added later without a category fails there instead of slipping through.

@@ -10,6 +10,10 @@
 public interface IAuthService : IService
 {
     IObservable<bool> IsAuthenticatingObservable { get; }
+    /// <summary>
+    /// Different statuses can call for the same reaction. Use
+    /// <see cref="AuthStatusTypeExtensions.GetCategory"/> to decide what to do next.
+    /// </summary>
     IObservable<AuthStatusType> AuthStatusObservable { get; }
     AuthStatusType CurrentAuthStatus { get; }
     Task<AuthResult> Authenticate(string userName);
@@ -43,7 +47,8 @@
 }
 
 /// <summary>
-/// Connection outcome reported through AuthStatusObservable.
+/// Connection outcome reported through AuthStatusObservable, and the session states of the sync status.
+/// A new status also needs a category in <see cref="AuthStatusTypeExtensions.GetCategory"/>.
 /// </summary>
 public enum AuthStatusType
 {
@@ -52,6 +57,7 @@
     CannotConnectToVault,
     LoginFailed,
     // The statuses AuthService reports (SetStatus) and the session states the sync status reads.
+    // Some mean the same as a status above but keep their own value; GetCategory brings them together.
     Authorized,
     NoInternetConnection,
     ServerError,
@@ -59,9 +65,43 @@
     Offline,
     OfflineSameUser,
     OnlineSameUser,
+    // The value skipped here is no status; GetCategory returns Unknown for it.
     DevNetworkNotAvailable = OnlineSameUser + 2,
     // No session problem known: the sync status's starting state and the one UpdateSessionStatus reports by default.
     None = Connected,
     // The session App reports when the connection returns: no session problem, as Connected.
     ValidSession = Connected
 }
+
+/// <summary>
+/// What an AuthStatusType means for the caller, whichever name it was reported under.
+/// </summary>
+public enum AuthStatusCategory
+{
+    // The value is no defined status, so nothing is claimed about it.
+    Unknown,
+    // No session problem: work can go on.
+    Usable,
+    // No network: signing in again does not help until the connection returns.
+    Offline,
+    // The vault or its server cannot be used at the moment.
+    ServerUnavailable,
+    // The sign-in was refused: the user has to authenticate again.
+    SignInRequired
+}
+
+public static class AuthStatusTypeExtensions
+{
+    public static AuthStatusCategory GetCategory(this AuthStatusType status) => status switch
+    {
+        // Covers None and ValidSession too, which share the value of Connected.
+        AuthStatusType.Connected or AuthStatusType.Authorized
+            or AuthStatusType.OnlineSameUser => AuthStatusCategory.Usable,
+        AuthStatusType.NoNetwork or AuthStatusType.NoInternetConnection
+            or AuthStatusType.Offline or AuthStatusType.OfflineSameUser
+            or AuthStatusType.DevNetworkNotAvailable => AuthStatusCategory.Offline,
+        AuthStatusType.CannotConnectToVault or AuthStatusType.ServerError => AuthStatusCategory.ServerUnavailable,
+        AuthStatusType.LoginFailed or AuthStatusType.Unauthorized => AuthStatusCategory.SignInRequired,
+        _ => AuthStatusCategory.Unknown
+    };
+}
